PhraseCountFeature accepts any number of features, but it only works properly with one. Hypothesis updates carry the first slot alone, and carry it even when no slots are configured. The end of the range is wrong if the start index is set before the size. A too-short value list fails after overwriting part of the array. We want every configured slot accumulated, an unsized template contributing nothing, either setup order accepted, the weighted score of the whole range available in one call, and short lists rejected with an ArgumentException before anything is written. Single-slot results must stay as they are.

The template describes itself as occupying a range from Start to End, and the size of that range is whatever is passed to CreateAnInstanceWithNFeat. Several members do not live up to that. They behave correctly for a range of exactly one slot, set up in one particular order, and go wrong quietly otherwise. As far as I know the program asks for one slot today, since FeatureType.cs calls CreateAnInstanceWithNFeat(1), so the gap is dormant, but anyone who raises that number gets a model that ignores part of its own features.

The clearest case is UpdateFeature. It performs a single addition at index Start and never looks at NFeat. Take Start 12 and NFeat 3, with an option holding 1, 4 and 2 at indices 12 to 14 and a new hypothesis holding zeros there. The present code leaves the hypothesis with 1, 0 and 0. The weights for the second and third slots then multiply zeros, so tuning them has no effect and nothing signals why. A loop over NFeat gives 1, 4 and 2.

The same line is also wrong at the other extreme. If the start index is set and the size never is, End works out as Start minus 1, which is an empty range, yet UpdateFeature still adds whatever the option has at Start. In a shared array that position probably belongs to the next template, which would then have its value counted twice. With the loop, an empty range adds nothing. This is a visible difference for a template that is placed but never sized, and I consider it the right one, though it is worth checking that no setup path relies on skipping the size.

The second problem is the setup order. End is computed only inside CreateAnInstanceWithStartIndex, from the NFeat known at that moment. Calling it with 12 first and then setting the size to 3 leaves End at 11 for good, although the range really ends at 14. The existing comment documents that trap instead of removing it. I want both factories to derive End from the current Start and NFeat, so that the last call always leaves a consistent pair.

I considered turning End into a computed property, or having the setters of Start and NFeat adjust it. End overrides a settable property of FeatureTemplateBase, and other code may assign it through the base type, so ignoring or overriding such an assignment would be a wider change than this needs. A small private helper, DeriveEnd, called from both factories keeps the property as it is and puts the arithmetic in one place. For the usual order the outcome is identical: size 1 and then start 12 still gives End 12.

Calling the size factory before the template is placed now also writes End. A freshly created instance has Start 0, so size 1 gives End 0, which is the value the property already has by default. With a larger size End becomes the size minus 1 until the start index arrives and corrects it. What the helper cannot do is move other templates: growing the size after they have been laid out makes the ranges overlap. That layout belongs to the caller, so I state it in the factory's summary and do not try to police it here.

Scoring needs a counterpart. Source.cs adds StaticallyGetScore for slot 0 to its score, which is complete for one slot and incomplete for more. I add StaticallyGetTotalScore, which sums StaticallyGetScore over every configured slot. With weights 0.5 and 2 and feature values 3 and 1, it returns 3.5, where slot 0 alone gives 1.5. With one slot it equals the existing call, and it returns zero when there is no instance. I give it its own name because FeatureManager.cs maps a key to this class by name, so methods are probably found by reflection, where a second overload of an existing name could make a lookup ambiguous.

The last weak spot is StaticallySetAllFeaturesToVals. It assigns vals[i] to each slot and relies on the array access to fail when the list is too short. With NFeat 3 and the two values 5 and 6, the present loop writes 5 and 6, then throws an IndexOutOfRangeException on the third pass, leaving feat half replaced. That matters more once several slots are in real use. Checking the length first means the same call throws an ArgumentException naming both counts, with feat untouched. A longer list is still accepted and its surplus ignored, as the loop already does.

I leave StaticallySetFeature alone. Its name suggests replacement while it adds, but TranslationOption.cs calls it with 1 and also with 0f, and under assignment the second would wipe a count instead of leaving it alone. I also do not add a range check on its id argument. That would be a new failure in a helper that is probably called very often, and supporting several slots does not depend on it.

Source.cs keeps calling the per-slot score, which remains correct for the single slot configured now. Whoever raises the number of slots should move that call to the total, and has to decide what the additional slots count, because the existing callers fill only slot 0. Nothing here makes that decision for them.

Tests should pin the single-slot case first: End equal to Start, one value accumulated, and total score equal to the slot 0 score. Then they should cover three slots configured in both orders, expecting End 14 for start 12 each time, and UpdateFeature carrying all three values on top of what the hypothesis already holds while leaving index 15 unchanged. A placed but unsized template should add nothing. The short list should throw and leave the array equal to its earlier contents. Because the instance is static, each test has to reset staticServer, or the size from one case leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Implements a feature template whose values and weights occupy the range Start to End of the
- * shared feature arrays, served through one lazily created static instance. Callers set NFeat
- * first and the start index second, which derives End. Until that instance exists, the static
- * helpers do nothing or score zero. The default weight is 0, with bounds of -5 and 5.
+ * shared feature arrays, served through one lazily created static instance. NFeat and the start
+ * index may be set in either order, and each of the two factories derives End from the latest
+ * pair. Every slot of the range is accumulated, and slots can be scored singly or all together.
+ * Until that instance exists, the static helpers do nothing or score zero. The default weight is
+ * 0, with bounds of -5 and 5.
  */
 using System;
 
@@ -36,11 +38,16 @@
             get { return 5; }
         }
 
+        /// <summary>
+        /// Sets the number of slots. Doing this after the start index is set moves End, but not the
+        /// templates placed behind this one; laying those out again is up to the caller.
+        /// </summary>
         public static void CreateAnInstanceWithNFeat(int nFeat)
         {
             if (staticServer == null)
                 staticServer = new PhraseCountFeature();
             staticServer.NFeat = nFeat;
+            DeriveEnd();
         }
 
         public static FeatureTemplateBase CreateAnInstanceWithStartIndex(int startIndex)
@@ -48,18 +55,26 @@
             if (staticServer == null)
                 staticServer = new PhraseCountFeature();
             staticServer.Start = startIndex;
-            // End is inclusive and depends on NFeat being set first: Start 12 with NFeat 1 gives
-            // End 12, while calling this before CreateAnInstanceWithNFeat leaves NFeat 0 and End
-            // 11.
-            staticServer.End = startIndex + staticServer.NFeat - 1;
+            DeriveEnd();
             return staticServer;
+        }
+
+        /// <summary>
+        /// Recomputes the inclusive End from the current Start and NFeat: Start 12 gives End 12 with
+        /// NFeat 1 and End 14 with NFeat 3. While NFeat is still 0 the range is empty and End is
+        /// Start - 1.
+        /// </summary>
+        private static void DeriveEnd()
+        {
+            staticServer.End = staticServer.Start + staticServer.NFeat - 1;
         }
 
         public override void UpdateFeature(Hypothesis oldH, Hypothesis newH, Span s, TranslationOption tOpt)
         {            
-            // Accumulates only the first slot, adding the option's value at Start onto what newH
-            // already holds.
-            newH.feature[Start] += tOpt.Feature[Start];            
+            // Accumulates every slot of the range, adding the option's values onto what newH already
+            // holds. An empty range adds nothing, so the slot at Start is then left alone.
+            for (int i = 0; i < NFeat; i++)
+                newH.feature[Start + i] += tOpt.Feature[Start + i];
         }
 
         public static float StaticallyGetScore(float[] feat, int id)
@@ -70,6 +85,20 @@
                 return Model.weights[staticServer.Start + id] * feat[staticServer.Start + id];
             else
                 return 0;
+        }
+        /// <summary>
+        /// Weighted score of the whole range: weights of 0.5 and 2 with feature values of 3 and 1
+        /// give 3.5. With a single slot this equals StaticallyGetScore for id 0.
+        /// </summary>
+        public static float StaticallyGetTotalScore(float[] feat)
+        {
+            float score = 0;
+            if (staticServer != null)
+            {
+                for (int i = 0; i < staticServer.NFeat; i++)
+                    score += StaticallyGetScore(feat, i);
+            }
+            return score;
         }
         public static void StaticallySetFeature(float[] feat, int id, float val)
         {
@@ -89,8 +118,11 @@
         {
             if (staticServer != null)
             {
-                // Assigns instead of adding; vals must hold at least NFeat values or the loop
-                // throws.
+                // Assigns instead of adding. The length is checked before the first write, so a list
+                // that is too short leaves feat as it was; surplus values are ignored.
+                if (vals.Length < staticServer.NFeat)
+                    throw new ArgumentException("Expected at least " + staticServer.NFeat
+                        + " values but got " + vals.Length + ".", "vals");
                 for (int i = 0; i < staticServer.NFeat; i++)
                     feat[staticServer.Start + i] = vals[i];
             }
